The character and weapon pickers trust the saved pick blindly. If the stored "CharaCount" or "SwordCount" does not match any entry in its list, for example after a list has become shorter, the menu setup fails halfway. Every later tap on an unlocked entry fails too, before the new choice is applied, so the player can never repair the pick. Turning on random mode breaks the same way.

A saved pick that matches no entry should simply mean that nothing is marked and no selection border shows. The player can then choose any unlocked entry or random mode as usual. Valid picks must behave as today.

The pickers keep the current choice as a plain integer in PlayerPrefs, under "CharaCount" for characters and "SwordCount" for weapons. Everywhere the current entry is styled, the code indexes straight into the list with that integer, as in Characters[PlayerPrefs.GetInt("CharaCount")]. Nothing checks that the number fits. The summary of CoStart even says so: it needs both saved indices to be inside the entry lists.

That requirement ties a value living on the player's device to a list living in the scene, and the two can drift apart. A list that shrinks between releases leaves a stored index past the end, and a negative number is just as possible for an int preference. A missing key is harmless, because GetInt then gives 0, which is a real entry in any list that is not empty.

The first failure is in CoStart. With nine characters and a stored CharaCount of 12, the else branch evaluates Characters[12] and throws an ArgumentOutOfRangeException. An exception ends a coroutine, so the weapon pass that follows the character block never runs either. One bad character index therefore also costs the weapon screen its setup.

The second failure is worse because it is permanent. CharacterButton first takes the pressed style off the old pick, and only then calls Gear.SetChara(x). With 12 stored, tapping character 2 throws on the old pick, so SetChara is never reached and 12 stays stored. The one action that could repair the value is blocked by the value itself. WeaponButton has the same order around Gear.SetSword and gets stuck in the same way.

RandomCharaWeapon has a variant of this. It stores CharaRandom or WeaponRandom as 1 and then clears the old pick, so a stale index throws after the flag is saved but before the random button gets its pressed style. The player is left with a mode that is recorded as on while the screen shows nothing of the sort.

What I want is one place that answers which entry the saved index refers to, with "none" as a legitimate answer. A small private method, SavedPick, takes the list and the key, reads the integer and returns null when it is below 0 or at least list.Count, and otherwise the entry. Both lists and both keys go through it, so the bounds are written once and the four methods cannot disagree about them.

The obvious alternative is to fall back to entry 0, since 0 is already what an absent key gives. I decide against it. The pressed style sets interactable to false, so entry 0 would look chosen and refuse taps while the stored number still says 12. The player could not confirm the very entry that the screen claims is selected. Making that honest would mean writing 0 back to PlayerPrefs or calling Gear from the setup, which turns a display routine into one that changes the choice.

Showing no pick avoids all of that. CoStart styles the entry when there is one and otherwise hides the matching selection border, because a border resting wherever the scene left it would point at something arbitrary. Every entry keeps the state it has at that point, so any unlocked one stays tappable. The stored value is left alone until the player makes a choice.

Clearing the old pick becomes conditional in the select handlers and in random mode. If there is no old entry, there is no pressed style to take off, and skipping the step is the right result. In the select handlers the lookup has to happen twice, once before the Gear call and once after it, because the same key is meant to name the old entry first and the new one afterwards. Caching a single result would style the wrong button.

After the Gear call the handler shows the border only if the second lookup finds an entry. The comment beside SetChara says it is expected to update CharaCount, so for a normal tap the lookup gives entry x and the border is switched on and moved there, which also undoes the hiding done in CoStart. I still have to check that SetChara and SetSword do not themselves index something with the old stored number; if they do, that is a separate matter in that class.

Concretely, take nine characters, a stored CharaCount of 12 and random mode off. Today the setup throws, and tapping unlocked character 2 throws as well. With the check, setup hides border 0, marks nobody and goes on to the weapons. Tapping character 2 then skips the clearing step, calls SetChara(2), and, once CharaCount reads 2, character 2 gets the pressed style and the border. The same holds for a SwordCount of -1, where the lower bound catches the value.

For a valid value the outcome must not move. With CharaCount at 3, the lookup returns Characters[3] and the same calls run on it in the same order: interactable off, saturation up by 0.1 and value down by 0.3, figure at its base colors, border placed on the entry. I also keep the grey color assignment in the select handlers, although ChangeButtonColor follows it directly, because removing it has nothing to do with this problem. CharacterButton, WeaponButton and RandomCharaWeapon keep their signatures, which matters since the program's tests click through them.

The boundaries deserve care. An index equal to the count is the first invalid one, so the comparison has to be greater-or-equal. An empty list makes every index invalid, including the default 0, and the result is again no mark and a hidden border instead of an exception. The CoStart summary has to change too, because in-range indices stop being a precondition there; only the need for data from OnEnable remains.

Tests should pin the stale case for both lists: store an index equal to the list count, run the setup, and assert that the border is inactive and that the weapon side is still marked when only the character index is bad. A second test should then tap an unlocked entry and assert that it becomes non-interactable with the border active on it. A third should turn on random mode with -1 stored and assert that the random button ends up non-interactable. One check with a valid index guards the ordinary path.

@@ -249,8 +249,23 @@
     }
 
     /// <summary>
-    /// Runs 0.07 s after Start and needs `data` from OnEnable and both saved indices to be inside
-    /// the entry lists.
+    /// Returns the entry that the index saved under `key` points at, or null when that index lies
+    /// outside `list`. The stored value is left alone; the next selection replaces it. Example:
+    /// with 9 entries, a saved 12 or -1 gives null.
+    /// </summary>
+    GameObject SavedPick(List<GameObject> list, string key)
+    {
+        int index = PlayerPrefs.GetInt(key);
+        if (index < 0 || index >= list.Count)
+        {
+            return null;
+        }
+        return list[index];
+    }
+
+    /// <summary>
+    /// Runs 0.07 s after Start and needs `data` from OnEnable. A saved index outside its entry list
+    /// leaves that list without a marked pick.
     /// </summary>
     IEnumerator CoStart()
     {
@@ -292,12 +307,21 @@
         }
         else
         {
-            // Pressed style: not interactable, button saturation +0.1 and value -0.3, figure at
-            // its base colors.
-            Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Button>().interactable = false;
-            ChangeButtonColor(Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Image>(), 0.1f, -0.3f);
-            ChangeCharaColor(Characters[PlayerPrefs.GetInt("CharaCount")], 0, 0);
-            selectionBorder[0].transform.position = Characters[PlayerPrefs.GetInt("CharaCount")].transform.position;
+            GameObject savedChara = SavedPick(Characters, "CharaCount");
+            if (savedChara != null)
+            {
+                // Pressed style: not interactable, button saturation +0.1 and value -0.3, figure
+                // at its base colors.
+                savedChara.GetComponent<Button>().interactable = false;
+                ChangeButtonColor(savedChara.GetComponent<Image>(), 0.1f, -0.3f);
+                ChangeCharaColor(savedChara, 0, 0);
+                selectionBorder[0].transform.position = savedChara.transform.position;
+            }
+            else
+            {
+                // No entry matches the saved index, so none is marked until the player picks one.
+                selectionBorder[0].SetActive(false);
+            }
         }
 
         // Same pass for weapons, whose figure is a single sprite on child 0.
@@ -328,11 +352,20 @@
         }
         else
         {
-            // The saved weapon pick gets its sprite back to white.
-            Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Button>().interactable = false;
-            ChangeButtonColor(Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Image>(), 0.1f, -0.3f);
-            Weapons[PlayerPrefs.GetInt("SwordCount")].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-            selectionBorder[1].transform.position = Weapons[PlayerPrefs.GetInt("SwordCount")].transform.position;
+            GameObject savedWeapon = SavedPick(Weapons, "SwordCount");
+            if (savedWeapon != null)
+            {
+                // The saved weapon pick gets its sprite back to white.
+                savedWeapon.GetComponent<Button>().interactable = false;
+                ChangeButtonColor(savedWeapon.GetComponent<Image>(), 0.1f, -0.3f);
+                savedWeapon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+                selectionBorder[1].transform.position = savedWeapon.transform.position;
+            }
+            else
+            {
+                // As for characters, an unmatched index leaves every weapon unmarked.
+                selectionBorder[1].SetActive(false);
+            }
         }
     }
 
@@ -419,10 +452,15 @@
             // later.
             PlayerPrefs.SetInt("CharaRandom", 1); // turns chara randomly each second
 
-            // The previous pick is made clickable again and returns to its base colors.
-            Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Button>().interactable = true;
-            ChangeButtonColor(Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Image>(), 0, 0);
-            ChangeCharaColor(Characters[PlayerPrefs.GetInt("CharaCount")], 0, 0);
+            // The previous pick, if there is one, is made clickable again and returns to its base
+            // colors.
+            GameObject previousChara = SavedPick(Characters, "CharaCount");
+            if (previousChara != null)
+            {
+                previousChara.GetComponent<Button>().interactable = true;
+                ChangeButtonColor(previousChara.GetComponent<Image>(), 0, 0);
+                ChangeCharaColor(previousChara, 0, 0);
+            }
 
             randomCharaBtn.GetComponent<Button>().interactable = false;
             ChangeButtonColor(randomCharaBtn.GetComponent<Image>(), 0.1f, -0.3f);
@@ -437,9 +475,13 @@
             menuSounds.PlayButtonSound();
             PlayerPrefs.SetInt("WeaponRandom", 1); // turns weapon randomly each second
 
-            Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Button>().interactable = true;
-            ChangeButtonColor(Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Image>(), 0, 0);
-            Weapons[PlayerPrefs.GetInt("SwordCount")].transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+            GameObject previousWeapon = SavedPick(Weapons, "SwordCount");
+            if (previousWeapon != null)
+            {
+                previousWeapon.GetComponent<Button>().interactable = true;
+                ChangeButtonColor(previousWeapon.GetComponent<Image>(), 0, 0);
+                previousWeapon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+            }
 
             randomWeaponBtn.GetComponent<Button>().interactable = false;
             ChangeButtonColor(randomWeaponBtn.GetComponent<Image>(), 0.1f, -0.3f);
@@ -518,21 +560,30 @@
             ChangeButtonColor(randomCharaBtn.GetComponent<Image>(), 0, 0);
 
             // Read before Gear.SetChara, CharaCount gives the entry that loses the pressed style;
-            // read after it, it gives the entry that gets it.
-            Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Button>().interactable = true;
-            ChangeButtonColor(Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Image>(), 0, 0);
-            ChangeCharaColor(Characters[PlayerPrefs.GetInt("CharaCount")], 0, 0);
+            // read after it, it gives the entry that gets it. A stale index gives no old entry,
+            // and the tap then goes on to replace it.
+            GameObject previousChara = SavedPick(Characters, "CharaCount");
+            if (previousChara != null)
+            {
+                previousChara.GetComponent<Button>().interactable = true;
+                ChangeButtonColor(previousChara.GetComponent<Image>(), 0, 0);
+                ChangeCharaColor(previousChara, 0, 0);
+            }
 
             // Gear.SetChara is expected to update CharaCount, since the lines below read it again.
             Gear.SetChara(x);
 
-            Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Button>().interactable = false;
-            Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f);
-            ChangeButtonColor(Characters[PlayerPrefs.GetInt("CharaCount")].GetComponent<Image>(), 0.1f, -0.3f);
-            ChangeCharaColor(Characters[PlayerPrefs.GetInt("CharaCount")], 0, 0);
-            selectionBorder[0].SetActive(true);
+            GameObject currentChara = SavedPick(Characters, "CharaCount");
+            selectionBorder[0].SetActive(currentChara != null);
             randomCharaBtn.transform.GetChild(1).gameObject.SetActive(false);
-            selectionBorder[0].transform.position = Characters[PlayerPrefs.GetInt("CharaCount")].transform.position;
+            if (currentChara != null)
+            {
+                currentChara.GetComponent<Button>().interactable = false;
+                currentChara.GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f);
+                ChangeButtonColor(currentChara.GetComponent<Image>(), 0.1f, -0.3f);
+                ChangeCharaColor(currentChara, 0, 0);
+                selectionBorder[0].transform.position = currentChara.transform.position;
+            }
 
             OpenSelectScreen.changeChara = true;
         }
@@ -651,21 +702,30 @@
             ChangeButtonColor(randomWeaponBtn.GetComponent<Image>(), 0, 0);
             ChangeCharaColor(randomWeaponBtn, 0, 0);
 
-            // Read before Gear.SetSword, SwordCount gives the weapon that loses the pressed style.
-            Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Button>().interactable = true;
-            ChangeButtonColor(Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Image>(), 0, 0);
-            Weapons[PlayerPrefs.GetInt("SwordCount")].transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+            // Read before Gear.SetSword, SwordCount gives the weapon that loses the pressed style,
+            // or none when the saved index is stale.
+            GameObject previousWeapon = SavedPick(Weapons, "SwordCount");
+            if (previousWeapon != null)
+            {
+                previousWeapon.GetComponent<Button>().interactable = true;
+                ChangeButtonColor(previousWeapon.GetComponent<Image>(), 0, 0);
+                previousWeapon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+            }
 
             Gear.SetSword(x);
 
-            Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Button>().interactable = false;
-            Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f);
-            ChangeButtonColor(Weapons[PlayerPrefs.GetInt("SwordCount")].GetComponent<Image>(), 0.1f, -0.3f);
-            Weapons[PlayerPrefs.GetInt("SwordCount")].transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-            selectionBorder[1].SetActive(true);
+            GameObject currentWeapon = SavedPick(Weapons, "SwordCount");
+            selectionBorder[1].SetActive(currentWeapon != null);
             randomWeaponBtn.transform.GetChild(1).gameObject.SetActive(false);
-            // POSITION OF SELECTED SHADER/BORDER
-            selectionBorder[1].transform.position = Weapons[PlayerPrefs.GetInt("SwordCount")].transform.position;
+            if (currentWeapon != null)
+            {
+                currentWeapon.GetComponent<Button>().interactable = false;
+                currentWeapon.GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f);
+                ChangeButtonColor(currentWeapon.GetComponent<Image>(), 0.1f, -0.3f);
+                currentWeapon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+                // POSITION OF SELECTED SHADER/BORDER
+                selectionBorder[1].transform.position = currentWeapon.transform.position;
+            }
 
             OpenSelectScreen.changeChara = true;
         }
